Tap detection in the scroll list gets presses wrong both ways. At either end of the scroll range, one pixel of movement against the end discards a tap, which a finger does easily. Meanwhile a long drag that leaves the scroll value unchanged, or scrolls away and returns before release, still selects the item. A press should count as a tap only if the list never scrolled and the pointer never strayed noticeably, in any direction, including sideways, at any moment before release. Small jitter should be forgiven at every scroll position, proportionally to screen size and adjustable per list.

The tap decision lives in _getOnButton, and it is a comparison of two moments. pushStart stores Input.mousePosition and scroll_area_.Value, and when pushEnd arrives the same two readings are taken again. If the scroll value differs, the press is rejected. If it is equal, the press is accepted, except at exactly 0.0f and exactly 1.0f, where the vertical pointer position gets a say. Everything that happens between press and release is lost.

The end rules are the strictest part. At value 0.0f the test is position.y < touch_position_.y, with no margin, so a release one pixel below the press is already a drag. At 1.0f the mirrored test rejects a release one pixel above. A fingertip rarely lifts from the exact pixel it landed on, and a list probably spends much of its life resting at value 0, so honest taps get dropped where they matter most.

The same rules are also too loose. At 0.0f only downward movement is checked, on the assumption that upward movement would change the value. If the content fits inside the visible area, the value probably has nowhere to go, and a long upward drag passes as a tap. Between the ends no pointer check exists at all, and sideways movement is ignored everywhere.

The third weakness comes from looking only at the endpoints. A user can drag the list, change their mind, drag it back and let go. If the value ends where it began, the equality holds and the item fires. Going back to the end of the range makes this quite reachable, because the value settles on exactly 0.0f or 1.0f there rather than on some nearby fraction.

Adding a margin to the two end comparisons would cure only the first problem. What I want is a single rule for the whole press: it starts as a tap, and the first sign of a scroll or of real pointer travel turns it into a drag for good. That needs a sticky flag, is_moved_, cleared in pushStart and set by one sampling method. The special cases for 0.0f and 1.0f then disappear, since pointer travel is judged the same way at every scroll value.

Sampling has to happen every frame while the press lasts. An Update method is the obvious home, but this is a base class meant to be derived from, and Unity calls only the most derived Update it finds. A subclass that declares its own would silently switch the watching off. A coroutine started from pushStart avoids that trap and costs nothing while no press is active. It needs System.Collections for IEnumerator, hence the extra using.

The watcher must end by itself, because a release elsewhere may never lead to pushEnd. It therefore loops only while Input.GetMouseButton(0) is held, and stops early once is_moved_ is set, as nothing more can be learned. A second pushStart may arrive before the old watcher has noticed the release, so each press takes a new press_id_ and a watcher leaves when its number is out of date. I prefer that to a "watcher running" boolean: deactivating the object kills the coroutine, and such a boolean would stay true and block all later watching.

The release frame needs care. The UI event that calls pushEnd may run before the coroutine gets its turn, and by the time the coroutine resumes the button already reads as up. So _getOnButton takes one last sample itself before answering. That also keeps very short presses correct, where press and release are so close that the watcher never samples: the result then rests on the start and end readings, as it does now.

For the scroll value I keep the exact comparison, so any change still rejects the press. Loosening it would be a poor trade: the value is normalised over the whole scroll range, so the same small difference means a few pixels in a short list and several rows in a long one. For the pointer, a fixed pixel count would be generous on a small screen and stingy on a dense one. Screen.height is in the same pixel units as Input.mousePosition, so a fraction of it scales properly. The default is 0.02f, serialised so that each list can be tuned in the inspector; lists already saved without the field should pick up the initialiser.

Take a screen 960 pixels high, which gives a tolerance of 19.2 pixels. The list rests at value 0, the press lands at y 300 and the release comes at y 298. Today 298 < 300 holds and the method returns false, so the tap is lost. Under the new rule the value is unchanged, the travel is 2 pixels, is_moved_ stays false and the item receives its event.

Now take the same screen with a list whose value stays at 0, pressed at y 300 and released at y 500. Today 500 < 300 is false, so the method falls through to true and the drag selects an item. With the new rule the travel of 200 pixels is past 19.2 and the press is rejected. Likewise, a press at value 0.5 that scrolls to 0.6 and returns to 0.5 passes today; the watcher sees 0.6 on some frame, sets the flag, and the return no longer helps.

Some outcomes change on purpose. A deliberate but tiny pull against an end, within the tolerance, now counts as a tap. A long sideways slide no longer does, because the travel is measured as full distance rather than vertical only. The squared length is compared with the squared tolerance, and a travel of exactly the tolerance is still a tap. The signatures of pushStart and pushEnd stay as they are, so buttons wired to them need nothing new. One thing to check is that the list object is active when pushStart arrives, since a coroutine cannot start otherwise; with a press coming from inside the list that is probably always so.

Tests should pin down the jitter case at 0 and at 1, a drag beyond the tolerance upward, downward and sideways with the value unchanged, and the there-and-back scroll. A rejected press followed by a clean one must be accepted, which proves that the flag is reset. The comments that describe the end rules have to be rewritten too, since they would otherwise explain a check that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a press on an item inside a tk2d scrollable area counts as a tap. pushStart
  * records the pointer position and the current scroll value, and pushEnd calls the overridable
- * pushEvent only when _getOnButton finds that the list did not scroll between the two calls. At
- * the two ends of the scroll range the value cannot change, so a drag there is detected from
- * vertical pointer movement instead. pushStart must run before pushEnd, because the check compares
- * against the values it stored.
+ * pushEvent only when _getOnButton finds that the press stayed a tap. A coroutine watches the press
+ * every frame until release: any change in the scroll value, or pointer travel beyond a tolerance
+ * scaled to the screen height, turns it into a drag for good, even if both come back afterwards.
+ * pushStart must run before pushEnd, because the check compares against the values it stored.
  */
+using System.Collections;
 using UnityEngine;
 
 //=============================================================================
@@ -22,6 +23,11 @@
     /// </summary>
     [SerializeField]
     protected tk2dUIScrollableArea scroll_area_;
+    /// <summary>
+    /// タップとみなす移動量の許容範囲（画面の高さに対する割合）
+    /// </summary>
+    [SerializeField]
+    protected float tap_tolerance_rate_ = 0.02f;
 
     //=============================================================================
     // ■private変数
@@ -33,6 +39,14 @@
 	/// 押された座標
 	/// </summary>
 	private Vector3 touch_position_ = Vector3.zero;
+	/// <summary>
+	/// 押している間にドラッグになったか
+	/// </summary>
+	private bool is_moved_ = false;
+	/// <summary>
+	/// 現在のプッシュの番号
+	/// </summary>
+	private int press_id_ = 0;
 
     //=============================================================================
     // ■public
@@ -52,9 +66,12 @@
     public void pushStart()
     {
         touch_position_ = Input.mousePosition;
-        // Both values are kept so _getOnButton can later tell whether the press turned into a
-        // scroll.
+        // Both values are kept so _samplePress can tell whether the press turned into a drag.
         scroll_value_ = scroll_area_.Value;
+        is_moved_ = false;
+        // A new number makes a watcher left over from an earlier press stop.
+        ++press_id_;
+        StartCoroutine(_watchPress(press_id_));
     }      
     /// <summary>
     /// プッシュ終了
@@ -62,7 +79,7 @@
     /// <param name="in_item">イベント</param>
     public void pushEnd(IBaseScrollItem in_item)
     {
-        // 画面でのボタンの座標をチェック
+        // 押してから離すまでタップのままだったかをチェック
         if (_getOnButton())
         {
             // Subclasses get the item only after the tap check passes; the base implementation
@@ -88,37 +105,42 @@
 	//=============================================================================
 	// ■private メソッド
     /// <summary>
-    /// ボタンが押された座標をスクロールバーから取得し、そこから指を離したかをチェックする
+    /// 押している間に一度もドラッグにならなかったかをチェックする
     /// </summary>
-    /// <returns>ボタン上のふちをはみ出しているならfalse、そうでないならtrue</returns>
+    /// <returns>途中でドラッグになったならfalse、タップのままならtrue</returns>
     private bool _getOnButton()
     {
-        // Any change in the scroll value since pushStart rejects the press. The comparison is
-        // exact, so even a tiny scroll counts.
-        if (scroll_area_.Value == scroll_value_)
+        // The watcher may not have run in the release frame, so that frame is sampled here.
+        _samplePress();
+        return !is_moved_;
+    }
+
+    /// <summary>
+    /// 指が離れるまで毎フレームプッシュを監視する
+    /// </summary>
+    /// <param name="in_press_id">監視するプッシュの番号</param>
+    private IEnumerator _watchPress(int in_press_id)
+    {
+        yield return null;
+        while (in_press_id == press_id_ && !is_moved_ && Input.GetMouseButton(0))
         {
-            Vector3 position = Input.mousePosition;
-            if (scroll_area_.Value == 0.0f)
-            {
-                // At value 0 the area cannot scroll further in this direction. A release lower
-                // than the press (for example, pressed at y 300 and released at y 280) is taken as
-                // a drag against the end.
-                if (position.y < touch_position_.y)
-                {
-                    return false;
-                }
-            }
-            else if (scroll_area_.Value == 1.0f)
-            {
-                // This mirrors the value-0 case at the other end: here a release higher than the
-                // press is rejected.
-                if (position.y > touch_position_.y)
-                {
-                    return false;
-                }
-            }
-            return true;
+            _samplePress();
+            yield return null;
         }
-        return false;
+    }
+
+    /// <summary>
+    /// 現在のスクロール値と座標を調べ、ドラッグになっていれば記録する
+    /// </summary>
+    private void _samplePress()
+    {
+        // The scroll comparison is exact, so even a tiny scroll counts. Pointer travel covers the
+        // drags that cannot change the value, such as a pull against either end.
+        Vector3 travel = Input.mousePosition - touch_position_;
+        float tolerance = Screen.height * tap_tolerance_rate_;
+        if (scroll_area_.Value != scroll_value_ || travel.sqrMagnitude > tolerance * tolerance)
+        {
+            is_moved_ = true;
+        }
     }
 };
